The log list on each tab is filled once, when the page is created and when its title arrives. Log files written later stay hidden until the tab is rebuilt, and the list offers no way to reload. Loading also has a race. An event-log load always fills the list when it finishes, even after the title has moved back to "ErrorLog", so a slow load can show the wrong kind of log under the tab. Users should be able to pull the list down to reload the logs for the current tab, and the list should only ever show the result of the most recent load.

Today the page has two loaders, `GetErrorLogs` and `GetEventLogs`. The constructor calls `GetErrorLogs` while `Title` is still null. After that, `OnPropertyChanged` reacts to a `Title` change by calling one loader or the other. Each loader awaits `GetLogListAsync` on its log class and then assigns the result to `FileListView.ItemsSource`. Nothing triggers a load after that, so the list is a snapshot taken when the tab is created. Logs written afterwards, which is what a log viewer exists to show, never appear.

The two loaders also guard against stale results unevenly. `GetErrorLogs` drops its result when `Title` is neither null nor "ErrorLog". `GetEventLogs` assigns unconditionally. Suppose the title goes from "EventLog" to "ErrorLog", and the event-log fetch is the slower of the two. The error logs appear first and are then replaced by event logs under an "ErrorLog" title. Title checks alone can't fix this. Once a user can refresh, two loads of the same kind can overlap too, and the title says nothing about which one is newer.

So I want one loading routine, `LoadLogs`, that decides by the current title what to fetch. It takes a sequence number from a counter, `_loadVersion`, before awaiting, and after the await it applies the result only if that number is still the latest. The constructor, the title change and a pull-to-refresh all go through it. That replaces both old loaders, which are private, so nothing outside the page depends on them. The title rule stays as it was except for a null title. A null title or "ErrorLog" fetches error logs, and any other title, including "EventLog", fetches event logs. The null case matters because the constructor runs before the binding sets a title, and it must keep loading error logs as it does now.

For reloading, the ListView in Xamarin.Forms already supports pull-to-refresh. I enable `IsPullToRefreshEnabled` and hook the `Refreshing` event to `LoadLogs`. A toolbar button would also work, but it would need an icon or text and page-level toolbar wiring for every tab. The pull gesture belongs to the list itself and fits a framed list of files. The control sets `IsRefreshing` to true when the user pulls, so the loader has to set it back to false or the spinner never goes away.

The version counter decides who clears the spinner. Only the load that is still current sets `IsRefreshing` to false. That happens in a `finally` block, so a failed fetch still stops the spinner. The exception itself still escapes the async void method as before, and I don't add any new handling for it. A stale load that returns early also passes through the `finally`. Its version no longer matches, so it leaves the indicator alone for the newer load to clear. Everything runs on the UI thread after the awaits, as the current code already assumes, so incrementing and comparing a plain int needs no locking.

Two examples. Take a tab bound to "EventLog". The constructor load gets version 1 with a null title and fetches error logs. The title change then starts version 2 for event logs. Today the error load, finishing late, is dropped by its title check, and the event load wins. With the new code the error load is dropped because 1 is not 2, and the result is the same. Now take a title that goes "EventLog" then "ErrorLog", with the event fetch finishing last. Today the list ends up holding event logs under "ErrorLog". With the new code the event load carries the older version and is discarded, so the error logs stay.

Some edge cases. Pulling while the initial load is still running makes the refresh the newest load. The initial result is dropped and the refresh fills the list and clears the spinner, so at worst the logs are fetched twice. Setting the title to "ErrorLog" right after construction also fetches error logs twice, as it does today, but only the second result is shown. Tapping still opens `LogReaderPage` with the file path, and the items are still whatever `GetLogListAsync` returns, so the cast in the tap handler is unaffected. The page keeps its parameterless constructor, which it needs because the tab page builds it from a `DataTemplate` of this type.

Two comments need updating. The header comment describes loading only at construction and on a title change, so it has to mention refresh and the newest-load rule. The inline comment about the event log tab keeping its own list goes away along with the check it explained.

A test should pin down three things. First, the list shows the later request's result when two loads finish in reverse order, for both log kinds. Second, a null title loads error logs. Third, `IsRefreshing` ends up false both after a successful refresh and after a fetch that throws, but a stale load finishing first does not clear it.

@@ -1,8 +1,9 @@
 /*
  * Lists log files in a framed ListView for a tab whose title is bound to the context's Name. The
- * constructor starts an error-log load before any title is set. When Title later changes,
- * OnPropertyChanged loads error logs for "ErrorLog" and event logs for any other title. Tapping an
- * item opens that file in a modal LogReaderPage.
+ * constructor starts an error-log load before any title is set. When Title later changes the list
+ * reloads: error logs for "ErrorLog" (or no title yet) and event logs for any other title. Pulling
+ * the list down reloads it for the current title, and only the most recent load fills the list.
+ * Tapping an item opens that file in a modal LogReaderPage.
  */
 using QuareVex.Logging;
 using Xamarin.Forms;
@@ -12,6 +13,9 @@
     public class LogListPage : ContentPage
     {
         protected ListView FileListView;
+
+        // Incremented by every load; a load whose number is no longer current drops its result.
+        private int _loadVersion;
 
         public LogListPage()
         {
@@ -27,8 +31,10 @@
 
             FileListView.ItemTemplate = new DataTemplate(typeof (FileListViewCell));
             FileListView.ItemTapped += FileListViewOnItemTapped;
+            FileListView.IsPullToRefreshEnabled = true;
+            FileListView.Refreshing += FileListViewOnRefreshing;
             
-            GetErrorLogs();
+            LoadLogs();
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -38,22 +44,43 @@
                 return;
             }
 
-            // Any title other than "ErrorLog", including "EventLog", loads event logs.
-            if (Title == "ErrorLog")
-            {
-                GetErrorLogs();
-            }
-            else
-            {
-                GetEventLogs();
-            }
+            LoadLogs();
         }
 
-        private async void GetEventLogs()
+        private void FileListViewOnRefreshing(object sender, System.EventArgs args)
         {
+            LoadLogs();
+        }
+
+        private async void LoadLogs()
+        {
+            var version = ++_loadVersion;
             var listView = FileListView;
-            var logList = await EventLog.GetLogListAsync();
-            listView.ItemsSource = logList;
+            try
+            {
+                // Error logs while no title is bound yet or for "ErrorLog"; any other title,
+                // including "EventLog", loads event logs.
+                if (Title == null || Title == "ErrorLog")
+                {
+                    var errorLogs = await ErrorLog.GetLogListAsync();
+                    if (version != _loadVersion)
+                        return;
+                    listView.ItemsSource = errorLogs;
+                }
+                else
+                {
+                    var eventLogs = await EventLog.GetLogListAsync();
+                    if (version != _loadVersion)
+                        return;
+                    listView.ItemsSource = eventLogs;
+                }
+            }
+            finally
+            {
+                // Only the newest load ends the pull-to-refresh indicator.
+                if (version == _loadVersion)
+                    listView.IsRefreshing = false;
+            }
         }
 
         private void FileListViewOnItemTapped(object sender, ItemTappedEventArgs args)
@@ -64,15 +91,5 @@
 
             Navigation.PushModalAsync(new LogReaderPage(file.Path));
         }
-
-        private async void GetErrorLogs()
-        {
-            var listView = FileListView;
-            var logList = await ErrorLog.GetLogListAsync();
-            // The event log tab keeps its own list when this load ends after that one.
-            if (Title != null && Title != "ErrorLog")
-                return;
-            listView.ItemsSource = logList;
-        }
     }
 }
